A reward definition can only say how many monsters, spell cards and traps it is certain to give. A reward whose only trap option has a 25% chance reports zero, exactly like one with no trap at all, so a screen cannot tell "maybe" from "never". Let a reward also report the most of each of these three kinds its own options can give, leaving the guaranteed counts as they are.

The minimum properties all go through CountGuaranteedOptions, which counts an option only when its Chance is at least 1.0f. That is right for a guarantee, but it folds two different situations into one answer: an option that may hit and an option that cannot hit both add nothing. MinimumTrapCollectableRewards therefore returns 0 for a reward with a real but uncertain trap, and nothing beside it gives the other end of the range.

This matters because the minimum is used as a yes or no test. ChestInfoPopup turns its monster and trap icons on when the matching minimum is above zero, so a chest that only might hold a trap shows no trap icon. Whether that screen should show something for a possible trap is a separate design decision; what is missing here is the number it would need to make that decision.

The tempting shortcut is to loosen the comparison in CountGuaranteedOptions, and I reject it. RewardManager also tests the spell minimum, together with an empty spell list, probably to make good on a promised spell card. If uncertain options counted there, a chance would turn into a promise. Having each caller fetch the option lists and compare chances itself would work, but it would spread the rule about what counts as possible over several files. I prefer three maximum properties next to the minimum ones, backed by a second counting helper that differs only in its threshold: Chance above 0.0f.

Take a trap list with chances 1, 0.25 and 0. Today the minimum is 1 and that is all a caller learns. With the change the minimum is still 1 and the maximum is 2, since the zero entry can never be meant to hit. With a single option at 0.25 the minimum stays 0 and the maximum is 1; with an empty list both are 0. A chance above 1, say 1.5, counts once on each side, because an option is one roll however large its chance is. A negative chance counts on neither side. Any option that passes the guaranteed test also passes the possible one, so the maximum can never fall below the minimum.

The number covers only the reward's own options. An offer's featured collectable, or contents merged in from another reward, comes on top, so the comment on the new properties has to say so or someone will treat the value as a hard cap on the final contents. It also counts collectables, not duplicates. Tests should pin the mixed list above, the lone 0.25 option, the empty list and the exact boundaries at 0 and 1, and should check that the minimum values are the same as before for each of them. It still has to be checked that the roll in RewardManager treats a chance of 0 as a sure miss.

@@ -184,6 +184,25 @@
 	}
 
 	/// <summary>
+	/// The number of options that can hit at all, so the reward's own options give at most that
+	/// many monsters. Featured collectables of an offer and appended rewards come on top.
+	/// </summary>
+	public int MaximumMonsterCollectableRewards
+	{
+		get { return CountPossibleOptions(m_characterOptions); }
+	}
+
+	public int MaximumSpellCardCollectableRewards
+	{
+		get { return CountPossibleOptions(m_spellOptions); }
+	}
+
+	public int MaximumTrapCollectableRewards
+	{
+		get { return CountPossibleOptions(m_trapOptions); }
+	}
+
+	/// <summary>
 	/// Each call returns a new list, so callers may add options to it without changing the
 	/// definition.
 	/// </summary>
@@ -250,4 +269,17 @@
 		}
 		return count;
 	}
+
+	private static int CountPossibleOptions(List<CharacterRewardOption> options)
+	{
+		int count = 0;
+		for (int i = 0; i < options.Count; ++i)
+		{
+			if (options[i].Chance > 0.0f)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
 }
